A row carries DIFF and NET_SHUKEI, but nothing says how large the difference is relative to the net total. Every screen that wants this must divide for itself and handle missing or zero totals. Please offer a read-only DIFF_RATE, as a plain ratio, empty when it cannot be worked out. Bound views must be told when it may have changed, and the serialized data must stay the same.

The header comment states the present design plainly: no property reads another, and nothing is computed here. The NET_SHUKEI and DIFF setters each store a changed value and announce only their own name. A consumer that wants the difference in proportion to the net total therefore has to divide DIFF by NET_SHUKEI itself, remember that either may be null, guard against zero, and watch both names to know when to redo the sum. That belongs with the two values, so I want DIFF_RATE on this object.

I could make it another stored property with a field and setter, like its neighbours, but then every producer would have to fill it and it could disagree with the two values it describes. Computing it on each read avoids that. I also leave DataMember off. The contract is opt-in, so an unmarked property never reaches the serialized form, and a get-only decimal marked as a member would be rejected by DataContractSerializer anyway. The result is a ratio, not a percentage, because a display format such as P1 already multiplies by one hundred.

With NET_SHUKEI at 200 and DIFF set to 50, the present lines raise "DIFF" and leave the division to the reader. With the new lines the same assignment raises "DIFF" and then "DIFF_RATE", which reads 0.25. If NET_SHUKEI then goes to 0, a naive division would throw DivideByZeroException inside a getter, a bad thing to hand to a binding; the new getter returns null. A null on either side needs no check of its own: comparing a null NET_SHUKEI with 0m is false, and lifted division with a null operand gives null.

The sign needs some care. I divide by NET_SHUKEI as it stands, so DIFF of -50 over 200 gives -0.25, while a negative net total flips the sign of the result. I do not take an absolute value, since that would add a convention the data does not state. A huge DIFF over a tiny NET_SHUKEI could still overflow decimal, but amounts like that are improbable here. Order of assignment does not matter: whichever value arrives first announces a rate that reads null, and the second announces the real one. The extra notification sits inside the existing inequality check, so writing an equal value stays silent.

The header comment becomes false and has to be reworded. Any code that copies properties by reflection should be checked, because it would now meet one without a setter. A test should pin down 0.25 for 50 over 200, null for a zero net total and for each missing value, one "DIFF_RATE" notification per real change of either input and none for an equal value, and serialized output that contains no DIFF_RATE element.

@@ -3,8 +3,9 @@
  * three decimal totals (NET_SHUKEI, GAIBU_SHUKEI, DIFF), NINKUSU, two header texts and
  * create/update audit fields as a DataContract object that reports its own changes. Each property
  * wraps a private field. Its setter compares the incoming value with the stored one and, only when
- * they differ, stores it and calls the inherited OnPropertyChanged with the property's name. No
- * property reads another, so values can be set in any order and nothing is computed here.
+ * they differ, stores it and calls the inherited OnPropertyChanged with the property's name. The
+ * exception is DIFF_RATE, which has no field or setter: it is computed from DIFF and NET_SHUKEI,
+ * and the setters of those two notify it as well. Values can still be set in any order.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -127,6 +128,7 @@
                 {
                     _NET_SHUKEI = value;
                     OnPropertyChanged("NET_SHUKEI");
+                    OnPropertyChanged("DIFF_RATE");
                 }
             }
         }
@@ -161,7 +163,27 @@
                 {
                     _DEFFERENC = value;
                     OnPropertyChanged("DIFF");
-                }
+                    OnPropertyChanged("DIFF_RATE");
+                }
+            }
+        }
+
+        /// <summary>
+        /// DIFF as a ratio of NET_SHUKEI, so 0.25 means a quarter of it. Null when either value is
+        /// missing or NET_SHUKEI is 0. It is computed on each read and is deliberately not a
+        /// DataMember, so it is never serialized.
+        /// </summary>
+        public decimal? DIFF_RATE
+        {
+            get
+            {
+                // Lifted division already gives null when either side is null, but dividing by 0
+                // would throw, so only that case needs a check.
+                if (_NET_SHUKEI == 0m)
+                {
+                    return null;
+                }
+                return _DEFFERENC / _NET_SHUKEI;
             }
         }
 
